The tax calculator reports only the total tax on an income, its effective and marginal rates and where the income sits in its top bracket. It does not show how that total is made up. Anyone who wants to explain a projected year's federal or New York tax, for example that only the last slice of income is taxed at 22%, has to work through the bracket tables by hand. We want a per-bracket breakdown for a given income and filing status, for both tables. Existing results and totals must stay the same.

`Analyze` walks a `BracketTable` from the bottom. For each full bracket below the income it adds `(upper.Value - lower) * table.Rates[i]` to a running total. When it reaches the bracket that holds the income, or the open top bracket, it adds the partial slice, rounds once to cents and returns a `TaxBracketPosition`. The slices it passes through exist only as intermediate sums and are discarded. Besides the total and the effective rate, the position record carries only the final bracket's bounds, its rate and the remaining room in it. A caller that wants to show where the tax comes from has no way to get the earlier slices short of repeating the loop itself.

The comment in `Analyze` already works an example by hand: a single filer at 60,000 owes 1,240 + 4,560 + 9,600 × 0.22 = 7,912. That sum is exactly the breakdown a user would want to see. The calculator produces it internally and then throws it away.

I am adding a small public record, `BracketSlice`. It holds the rate, the bracket's lower (exclusive) and upper (inclusive, null when open) bounds, the amount of income taxed at that rate and the tax on that amount. Two public entry points, `BreakdownFederal` and `BreakdownState`, take `income` and `married` just like `AnalyzeFederal` and `AnalyzeState`. They pick the table the same way, so the breakdown can never disagree with the analysis about which filing status applies.

One option the code suggests is a list of slices as an extra positional member on `TaxBracketPosition`. That would change the record's constructor and its deconstruction. It would also make every projection year build a list it mostly does not need, since the projection engine calls `AnalyzeFederal` and `ComputeFederalTax` on each year's taxable income. A separate method keeps `TaxBracketPosition` and all current callers exactly as they are.

Another option is to rewrite `Analyze` on top of the breakdown. I am not doing that either. `Analyze` has a specific rounding rule: only the final total is rounded, away from zero, and the tests pin amounts like 2,480 and 915. Routing it through a new loop risks changing a cent somewhere for no benefit. The private `Breakdown` instead walks the brackets in the same way. It starts with `lower` at zero, takes `upper` from `UpperBounds` or null past the end, caps the slice at `Math.Min(income, upper.Value)` and moves `lower` up. It stops as soon as `income > lower` no longer holds, or after the open bracket. I add a short comment in `Analyze` saying the two loops must stay in step.

Slice taxes are left unrounded on purpose. Rounding each slice to cents and then summing could differ from the single rounding `Analyze` does. Leaving them unrounded means the slices add up to the unrounded total, and rounding that sum gives `TaxAmount`. The record's doc comment says this, so a display that shows both the pieces and the total knows where the cents come from.

On the edges: negative income is clamped to zero as in `Analyze`. With zero income the loop condition `income > lower` is false at once, so the list is empty. The analysis at zero income reports the first bracket with zero tax, and an empty breakdown is the honest answer to "which brackets does this income reach". Bounds are inclusive as in `Analyze`. Married joint income of exactly 24,800 gives one slice of 24,800 at 0.10 with tax 2,480, and no second slice at 0.12, because after that bracket `lower` equals the income. Income above the last bound lands in the open bracket. There `upper` is null, the slice runs from the last bound to the income, `BracketUpperInclusive` is null and the loop breaks. A New York married filer at exactly 5,000,000 gets seven slices, the last one at 0.0965. That matches the marginal rate the existing test expects from `AnalyzeState` at that income.

Taking the comment's example, a single filer at 60,000: today the only output is `TaxAmount` 7,912 with marginal rate 0.22 and 45,700 remaining in the bracket. With `BreakdownFederal(60_000m, false)` the caller also gets three slices: 12,400 at 0.10 for 1,240; 38,000 between 12,400 and 50,400 at 0.12 for 4,560; and 9,600 between 50,400 and 105,700 at 0.22 for 2,112. The sum is 7,912, equal to `ComputeFederalTax` for the same input. For `BreakdownState(20_000m, false)` the slices are 8,500 × 0.039 = 331.5, 3,200 × 0.044 = 140.8, 2,200 × 0.0515 = 113.3 and 6,100 × 0.054 = 329.4. They sum to 915, matching the existing state test.

Tests should check a few things. The slice taxes, summed and rounded to two places away from zero, should equal `ComputeFederalTax` and `ComputeStateTax` over a range of incomes, including each exact bound and values just above them. The last slice's rate should equal the analysis's `MarginalRate`, and its bounds should equal the analysis's `BracketLowerExclusive` and `BracketUpperInclusive`. Zero and negative income should give an empty list. Consecutive slices should be contiguous: each slice's lower bound equals the previous slice's upper bound. None of the existing tax, rate or bracket results change.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Progressive income tax on taxable income under the embedded 2026 federal and New York tables
 /// (single or married filing jointly, no deduction). The Tax / RMD tab shows the same tables.
+/// A per-bracket breakdown shows how much of the income each rate applies to.
 /// </summary>
 public static class IncomeTaxCalculator
 {
@@ -14,6 +15,17 @@
         decimal? RemainingInBracket,
         decimal BracketLowerExclusive,
         decimal? BracketUpperInclusive);
+
+    /// <summary>
+    /// The part of an income taxed at one rate. Tax is unrounded, so the slices of one income add up
+    /// to the unrounded total; the analysis rounds that total to cents.
+    /// </summary>
+    public sealed record BracketSlice(
+        decimal Rate,
+        decimal BracketLowerExclusive,
+        decimal? BracketUpperInclusive,
+        decimal TaxableAmount,
+        decimal Tax);
 
     /// <summary>Rates with the upper bound of every bracket but the last, which is open.</summary>
     internal sealed record BracketTable(decimal[] Rates, decimal[] UpperBounds);
@@ -56,9 +68,21 @@
 
     public static decimal ComputeStateTax(decimal income, bool married) => AnalyzeState(income, married).TaxAmount;
 
+    /// <summary>
+    /// Splits the income across the federal brackets it reaches, lowest first. Zero or negative income
+    /// gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<BracketSlice> BreakdownFederal(decimal income, bool married)
+        => Breakdown(income, married ? FederalMarriedJointly : FederalSingle);
+
+    /// <summary>Splits the income across the New York brackets it reaches, lowest first.</summary>
+    public static IReadOnlyList<BracketSlice> BreakdownState(decimal income, bool married)
+        => Breakdown(income, married ? NewYorkMarriedJointly : NewYorkSingle);
+
     private static TaxBracketPosition Analyze(decimal income, BracketTable table)
     {
         // Negative income is taxed as zero.
+        // Breakdown walks the same brackets; keep the two loops in step.
         income = Math.Max(0m, income);
         decimal tax = 0m;
         decimal lower = 0m;
@@ -85,4 +109,28 @@
             lower = upper.Value;
         }
     }
+
+    private static List<BracketSlice> Breakdown(decimal income, BracketTable table)
+    {
+        var slices = new List<BracketSlice>();
+        // Negative income is taxed as zero and reaches no bracket.
+        income = Math.Max(0m, income);
+        decimal lower = 0m;
+        // Bounds are inclusive: income exactly at a bound adds no slice above it.
+        for (var i = 0; income > lower; i++)
+        {
+            decimal? upper = i < table.UpperBounds.Length ? table.UpperBounds[i] : null;
+            decimal top = upper is null ? income : Math.Min(income, upper.Value);
+            decimal amount = top - lower;
+            slices.Add(new BracketSlice(table.Rates[i], lower, upper, amount, amount * table.Rates[i]));
+            if (upper is null)
+            {
+                break;
+            }
+
+            lower = upper.Value;
+        }
+
+        return slices;
+    }
 }
